The log-in refusal test and the link test both wait for the store list without checking that it arrived, even though the file's own rule is that every pump result is asserted. If the stores never come, the tests go on and fail later for a misleading reason. The refusal test also checks that the log-in page stays up only after the first refusal, and never checks how many messages each refusal shows. Both waits should fail at once, and every refusal should be pinned down.

The file's opening comment says pump results are asserted so that late work, such as the store list, has finished before the checks go on. Two tests break that rule. In the refusal test and in the link test, `h.Pump(() => h.Get<ComboBox>("cmBoxStore").Items.Count == 3)` is called as a bare statement and its boolean is thrown away. The other tests wrap the same wait in `Assert.True`. If the stores are slow or never load, Pump returns false and the test carries on with an empty store combo.

Take a harness whose stores do not arrive. Today the link test goes straight to `h.Login()`, and the first failure is probably `Assert.Equal(1, h.Server.ConnectionCount)` or a page mismatch further down. That points at the link rather than at start-up. With the wait asserted, the test fails on its first line with a false from `Assert.True`, which names the real cause. The refusal test behaves the same way: a log-in against an empty store list gives whatever message the form produces for that case, and the `Contains` checks then fail for a reason unrelated to the refusal being tested.

The refusal test has a second gap. It asserts `h.Page == 0` only after the wrong password. The unknown user `NOBODY` and the bar-code refusal for `ANNE` could move the form off the log-in page and nothing would notice. I want each refusal to keep page 0. I also want each one to add exactly one message, which I check by taking `h.Messages.Count` before each log-in and comparing it afterwards. Reading only `Messages.Last()` already fails when no message is added, because the three texts differ. It does not catch a refusal that shows its message twice, or one that shows an extra message before the expected one. With the count pinned, the `ANNE` / `0000` case must leave page 0 unchanged and the count one higher, with "Bar Code Access" as the last message.

Messages are added synchronously by `h.Login`, and the existing tests already read `Messages.Last()` right after it, so comparing counts immediately is safe. I keep the last case, the store at index 2 that quits the application, exactly as it is: the form closes there, so page and count checks would not mean the same thing. No check is dropped or loosened. The existing `Contains` assertions stay, and the comment above them is reworded to match the stronger checks.

I considered adding a small helper for "log in and expect one refusal". With only three cases, plain repeated asserts read more clearly in this file, which spells each step out inline everywhere else. The link test only needs its wait wrapped in `Assert.True`, with a short comment saying why the stores must be there before logging in.

@@ -148,15 +148,24 @@
 			{
 				using (FormHarness h = new FormHarness())
 				{
-					// The first refusal keeps page 0, and each refusal adds a message read through
-					// Messages.Last.
-					h.Pump(() => h.Get<ComboBox>("cmBoxStore").Items.Count == 3);
+					// Every refusal keeps page 0 and adds exactly one message, read through
+					// Messages.Last; the count is taken before each log-in so that a repeated or
+					// extra message is caught as well as a missing one.
+					Assert.True(h.Pump(() => h.Get<ComboBox>("cmBoxStore").Items.Count == 3));
+					int lMessages = h.Messages.Count;
 					h.Login("MARC", "wrong");
 					Assert.Equal(0, h.Page);
+					Assert.Equal(lMessages + 1, h.Messages.Count);
 					Assert.Contains("Password is Invalid", h.Messages.Last());
+					lMessages = h.Messages.Count;
 					h.Login("NOBODY", "1234");
+					Assert.Equal(0, h.Page);
+					Assert.Equal(lMessages + 1, h.Messages.Count);
 					Assert.Contains("User Code is Invalid", h.Messages.Last());
+					lMessages = h.Messages.Count;
 					h.Login("ANNE", "0000");
+					Assert.Equal(0, h.Page);
+					Assert.Equal(lMessages + 1, h.Messages.Count);
 					Assert.Contains("Bar Code Access", h.Messages.Last());
 					// Store index 2 has no bar-code access, so even a valid MARC log-in there ends
 					// the application.
@@ -175,7 +184,9 @@
 			{
 				using (FormHarness h = new FormHarness())
 				{
-					h.Pump(() => h.Get<ComboBox>("cmBoxStore").Items.Count == 3);
+					// The stores must have arrived before logging in, or the link checks below
+					// would fail for a reason that has nothing to do with the link.
+					Assert.True(h.Pump(() => h.Get<ComboBox>("cmBoxStore").Items.Count == 3));
 					h.Login();
 					Assert.Equal(1, h.Server.ConnectionCount);
 					h.Click("panGeneral_Click", h.Get<Panel>("panGeneral"));
